When an edit moves a block from one day to another, only the day it lands on gets a record in its edit log. The log of the day it left says nothing, so anyone reading that day's log cannot tell why the block disappeared. If the destination day has no folder yet, the move is not recorded at all.

A move between days should be recorded in the logs of both days, each independently of whether the other day's folder exists. Edits that keep a block on its day should still produce one record, and no day folders should be created.

The gap is in how `ScheduleChanged` picks a destination. For each changed block it takes `dif.NewItem`, formats its `StartTime` as `yyyy-MM-dd`, looks for a folder of that name directly under the schedule path, and queues one record for the edit log there. The old side of the difference is handed to `WriteLog` as content, but it never influences where the record goes. For an edit that leaves the block on its day that is fine, because both sides give the same folder.

It stops being fine when the start date changes. Take a block that starts at 2024-03-10 23:30 and is moved to 2024-03-11 00:15. The present lines compute `2024-03-11`, and the only record goes to `EDIT_LOG.txt` in that folder. The log in `2024-03-10` stays silent, although that is the day that lost a block, and probably the first place someone looks when a block is missing.

There is a worse variant of the same case. If the `2024-03-11` folder does not exist, `blockDirInfo` is null and the loop continues to the next block. The move is then recorded nowhere, even when the `2024-03-10` folder is present and could have taken it. So the two days have to be handled independently: a missing folder on one side must not suppress the record on the other.

I resolve the destination for each side separately. The new day is handled first, exactly as it is now. Then, if the old item is also a media block and its day folder name differs, the same edit is queued for the old day. With the example above, that gives one record in `2024-03-11` and one in `2024-03-10`. With only the older folder present, it gives one record in `2024-03-10` where today there is none. A move from 10:00 to 14:00 on 2024-03-10 gives equal names, and still gives exactly one record.

I compare the formatted folder names rather than the start times. Comparing the times would treat every same-day shift as a move and write a duplicate record into the same file. The folder name is what actually decides which file is written, so two equal names are precisely the case where a second record would be wrong. For that to hold, both sides must use the same format string, so it goes into one small helper, `GetBlockDirName`, instead of being repeated in the loop.

The folder lookup and the call to `WriteLog` go into a second helper, `WriteDayLog`, since both days need the identical steps. The early exit for a missing folder becomes a return from that helper, and this is what makes the two days independent. Keeping the `continue` in the loop and copying the lookup below it would leave the old day unreachable whenever the new day's folder is missing.

I considered creating the missing destination folder so that the new day's record always lands somewhere. I leave that out. The present comment states plainly that nothing is created here, and other parts of the program may well attach meaning to a day folder existing. That rule stays, and its explanation moves to the helper, where it now covers either day. I also considered writing a different text for the day the block left, but both records describe the same edit, so passing the same old item, new item and operation info is simpler and keeps the record's content as it is.

Some edges need care. If `dif.OldItem` is null or is not a media block, there is no earlier day to speak of, so only the new day is logged, as today. If `dif.NewItem` is not a media block, the difference is still skipped entirely; this change is about moves, not removals. If the old item were the very same object as the new one, the names would match and there would be one record. I expect the difference to carry a separate earlier state, but that still has to be checked. Each cross-day move also queues two items sharing the same objects, which should be harmless as long as building the text only reads them.

Two comments need to follow the behaviour. The description at the top speaks of a single file per changed block, and the summary on `EditLoggerName` says only blocks starting on a day write to that day's file. Both should mention the day a block has left. I also rename the loop's local `mediaBlock` to `newBlock`, so that it reads clearly beside `oldBlock`.

Tests should use a temporary schedule directory with real day folders and flush before reading. The cases worth pinning down are a move with both folders present, a move with only the old folder, a move with only the new folder, a same-day time change producing a single record, and a difference without an old block. The cases with one folder should also assert that the missing folder is still absent afterwards.

@@ -1,6 +1,7 @@
 /*
  * Appends a text record of each media schedule block edit to an edit log file in that block's day
- * folder. ScheduleChanged maps each changed block to that file and calls WriteLog. WriteLog wraps
+ * folder, and also in the folder of the day it left when the edit moves it to another day.
+ * ScheduleChanged maps each changed block to those files and calls WriteLog. WriteLog wraps
  * the edit in a QueueLogItem and hands it to a shared queue, which runs ProcessItem on each item
  * in the background. ProcessItem builds the text from the item plus a block header and appends it
  * to the file. Dispose blocks further writes, waits briefly for queued work, then cancels the
@@ -30,7 +31,8 @@
 	public class EditLoggerImplementation : IEditLogger, IDisposable, IMediaScheduleChange
 	{
 		/// <summary>
-		/// Every block starting on the same day writes to this one file in that day's folder.
+		/// Every block starting on the same day writes to this one file in that day's folder, and
+		/// so does an edit that moves a block away from that day.
 		/// </summary>
 		private const string EditLoggerName = "EDIT_LOG.txt";
 
@@ -101,27 +103,28 @@
 
 			foreach (IMediaBlockDif dif in diff.ChangedBlocks)
 			{
-				IMediaBlock mediaBlock = dif.NewItem as IMediaBlock;
-				if (mediaBlock == null)
+				IMediaBlock newBlock = dif.NewItem as IMediaBlock;
+				if (newBlock == null)
 				{
 					continue;
 				}
 
-				// The folder is matched by the block's start date in year-month-day form, looked
-				// up directly under the schedule path. Nothing is created here, so a block whose
-				// day folder is missing is not logged.
-				string blockDirName = mediaBlock.StartTime.ToString("yyyy-MM-dd");
-				DirectoryInfo blockDirInfo = scheduleDir.EnumerateDirectories(blockDirName, SearchOption.TopDirectoryOnly).
-					FirstOrDefault();
-
-				if (blockDirInfo == null)
+				string newDirName = GetBlockDirName(newBlock);
+				this.WriteDayLog(scheduleDir, newDirName, dif);
+
+				// A block moved to another day is logged for the day it left as well, even when the
+				// new day has no folder.
+				IMediaBlock oldBlock = dif.OldItem as IMediaBlock;
+				if (oldBlock == null)
 				{
 					continue;
 				}
 
-				string editFilePath = Path.Combine(blockDirInfo.FullName, EditLoggerName);
-
-				this.WriteLog(dif.OldItem, dif.NewItem, dif.EditOperationInfo, editFilePath);
+				string oldDirName = GetBlockDirName(oldBlock);
+				if (oldDirName != newDirName)
+				{
+					this.WriteDayLog(scheduleDir, oldDirName, dif);
+				}
 			}
 		}
 
@@ -144,6 +147,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the edit for the log in the given day folder, looked up directly under the
+		/// schedule path. Nothing is created here, so a day whose folder is missing gets no record.
+		/// </summary>
+		private void WriteDayLog(DirectoryInfo scheduleDir, string blockDirName, IMediaBlockDif dif)
+		{
+			DirectoryInfo blockDirInfo = scheduleDir.EnumerateDirectories(blockDirName, SearchOption.TopDirectoryOnly).
+				FirstOrDefault();
+
+			if (blockDirInfo == null)
+			{
+				return;
+			}
+
+			string editFilePath = Path.Combine(blockDirInfo.FullName, EditLoggerName);
+
+			this.WriteLog(dif.OldItem, dif.NewItem, dif.EditOperationInfo, editFilePath);
+		}
+
 		private bool SafeAddContentToFile(string content, string fullPath)
 		{
 			try
@@ -159,6 +181,14 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Day folders are named by the block's start date in year-month-day form.
+		/// </summary>
+		private static string GetBlockDirName(IMediaBlock block)
+		{
+			return block.StartTime.ToString("yyyy-MM-dd");
 		}
 
 		private string GetHeaderStrings(QueueLogItem item)
